The date and time recorded for an order request's status come straight from the clock of the workstation that creates or updates the request. If that clock is wrong, the recorded time is wrong too. Two workstations whose clocks disagree can also make a later status look older than the one it follows.

The recorded time should follow the server's clock, so that a badly set workstation no longer distorts the status times. It should still be expressed in the workstation's local time, as it is today, so that new values stay comparable with those already saved. Callers should not have to change anything.

Both factory methods set _statusDateTime to DateTime.Now while they build the command on the client. RegisterState carries that value to the server, and the command passes it unchanged as @StatusDateTime to app_UpdateRequestStatus. Nothing on the way compares it with another clock, so whatever the workstation believes the time to be is what gets recorded.

That matters because one request is touched from several places. CreateRequestDialog creates requests, while OrderRequestProcessor moves them to RequestStatus.SentToPharmacy or RequestStatus.Rejected, and those two probably run on different machines. The times of successive statuses are therefore readings of different clocks, and anything that sorts or compares them is only as good as the worst of those clocks.

Take a workstation at UTC-5 whose clock is ten minutes fast. It creates a request when the true time is 15:00:00 UTC. Today the command sends 10:10:00 and that is recorded. Three minutes later a second workstation in the same zone, with a correct clock, updates the request and sends 10:03:00. The update now appears to be seven minutes older than the creation, although it came three minutes after it.

The shortest remedy is to pass the server's own DateTime.Now as @StatusDateTime. I decide against it because it changes the meaning of the stored value. Today the value is the workstation's local time. If the server sits in another time zone, new values would be hours away from the saved ones, and screens that show the value as it stands would probably be wrong. Storing UTC has the same drawback. I want to correct the error of the clock and leave the time zone alone.

To separate the two, the server needs to know what the workstation's clock says in UTC as well as in local time. I add a second DateTime, _statusDateTimeUtc, next to _statusDateTime. The server subtracts it from its own DateTime.UtcNow, which gives the error of the workstation's clock plus the short time the call took to arrive. Adding that difference to _statusDateTime gives the server's time in the workstation's zone. In the example, if the server handles the creation at 15:00:01 UTC, it receives 10:10:00 and 15:10:00, finds a difference of minus 9 minutes 59 seconds, and records 10:00:01. An update handled at 15:03:01 from the correct workstation is recorded as 10:03:01, so the order is right again.

The two values must come from a single reading of the clock, otherwise the gap between two readings ends up in the result. I read DateTime.UtcNow once and derive the local value with ToLocalTime, which applies the same daylight saving rules as DateTime.Now. Execute is the natural home for this, since its summary describes the class as created and run on the client, and stamping there replaces the two separate assignments in the factory methods. It does mean that both factory methods must send their command through Execute, which is worth checking.

I add the difference to _statusDateTime instead of adding an offset to DateTime.UtcNow. The arithmetic is equivalent, but adding a TimeSpan to a DateTime keeps its Kind. The value handed to Database.BuildCommandParameters therefore has the same Kind as the one it gets today, and I do not have to rely on how that method treats a UTC value.

RegisterState has to carry the new value, otherwise it stays behind on the client. I choose a DateTime because GetOrSet already handles that type here, and the existing "_statusDateTime" entry keeps its name and meaning. Client and server are probably deployed together, but if the UTC value arrives as DateTime.MinValue, the server records the time it was sent, exactly as it does now. How GetOrSet behaves when an entry is missing altogether still has to be checked before mixing versions.

Some limits remain. A workstation with the wrong time zone setting but a correct UTC clock still gets its wrong local time recorded, because the server cannot tell that apart from a real zone. Two workstations in different zones still record different local times for the same moment, as they do now. The recorded moment also becomes the one at which the server handles the command, not the one at which the user confirms it. For a direct call that is a matter of transit time, and it gives a consistent order as long as there is only one server clock.

A test should send a command whose two client values are both ten minutes ahead and check that @StatusDateTime lies close to the true local time. A second case should use a client zone different from the server's and check that the client's offset survives. A third should leave the UTC value at DateTime.MinValue and expect the sent time unchanged. At least one of them should pass through the real data portal, because the calculation depends on both values keeping their clock readings when they are serialized.

@@ -20,7 +20,10 @@
 		private Guid _treatmentGuid;
 		private string _userNotes;
 		private RequestStatus _newStatus;
+		// The client's clock when the command was sent, in local time and in UTC.
+		// The server needs both to correct a wrong client clock, see GetStatusDateTime.
 		private DateTime _statusDateTime;
+		private DateTime _statusDateTimeUtc;
 		private bool? _STAT;
 		private bool? _allowSubs;
 		private bool? _doNotFill;
@@ -43,9 +46,37 @@
 		/// Created for backwards compatability.  This class was only created/run on the client expecting the logics to run on the server.
 		/// </summary>
 		/// <returns></returns>
+		/// <remarks>
+		/// Notes the client's clock just before the command is sent. The time that is recorded for
+		/// the status is worked out from it on the server.
+		/// </remarks>
 		public UpdateRequestStatusCommand Execute()
 		{
+			// read the clock only once, so that the two values differ by nothing but the UTC offset
+			_statusDateTimeUtc = DateTime.UtcNow;
+			_statusDateTime = _statusDateTimeUtc.ToLocalTime();
+
 			return DataPortal.Execute(this);
+		}
+
+		/// <summary>
+		/// Works out the date and time to record for the status. Called on the server.
+		/// </summary>
+		/// <returns>the time by the server's clock, expressed in the client's local time</returns>
+		/// <remarks>
+		/// The clocks of the clients can be wrong, which would put the statuses of a request in the wrong order.
+		/// The client's time zone is kept, because the recorded times have always been local to the client.
+		/// </remarks>
+		private DateTime GetStatusDateTime()
+		{
+			// without the client's UTC time its clock cannot be checked, so use the time it sent
+			if (_statusDateTimeUtc == DateTime.MinValue)
+				return _statusDateTime;
+
+			// how far the client's clock is behind the server's (negative when it is ahead)
+			TimeSpan clockDifference = DateTime.UtcNow - _statusDateTimeUtc;
+
+			return _statusDateTime + clockDifference;
 		}
 
 		#endregion
@@ -72,7 +103,6 @@
 					          _treatmentGuid = treatGuid,
 					          _userNotes = notes,
 					          _contactGuid = contactGuid,
-					          _statusDateTime = DateTime.Now,
 					          _STAT = STAT,
 					          _allowSubs = allowSubs,
 					          _doNotFill = doNotFill
@@ -100,7 +130,6 @@
 					          _newStatus = newStatus,
 					          _userNotes = notes,
 					          _contactGuid = contactGuid,
-					          _statusDateTime = DateTime.Now,
 					          _unlinkRequest = unLinkRequest,
 					          _flagRejectedOrders = flagRejected && newStatus == RequestStatus.Rejected
 				          };
@@ -120,6 +149,7 @@
 			GetOrSet(info, "_userNotes", ref _userNotes, getState);
 			GetOrSet(info, "_newStatus", ref _newStatus, getState);
 			GetOrSet(info, "_statusDateTime", ref _statusDateTime, getState);
+			GetOrSet(info, "_statusDateTimeUtc", ref _statusDateTimeUtc, getState);
 			GetOrSet(info, "_STAT", ref _STAT, getState);
 			GetOrSet(info, "_allowSubs", ref _allowSubs, getState);
 			GetOrSet(info, "_doNotFill", ref _doNotFill, getState);
@@ -147,7 +177,7 @@
 						                                new object[]
 						                                {
 							                                "@RequestGUID", _requestGuid,
-							                                "@StatusDateTime", _statusDateTime,
+							                                "@StatusDateTime", GetStatusDateTime(),
 							                                "@Status", _newStatus.ToString(),
 							                                "@Note", _userNotes,
 							                                "@ContactGUID", _contactGuid,
